Confirming responsibilities works one key at a time. A screen that wants to mark every responsibility of a cycle as confirmed has to call the service once per key. Each call opens its own connection and stamps its own time, so the rows can end up with different dates. If one call fails halfway, the cycle is left partly confirmed. I want a way to confirm a set of keys for one user and cycle in a single all-or-nothing step. All the new rows should share one confirmation date. Keys already confirmed should be left untouched, as they are today. The caller should learn how many keys were newly confirmed.

Today `Confirmar` opens a connection and runs one `INSERT OR IGNORE` into ResponsabilidadesConfirmadas. It binds the user id, the cycle reference and the key. The date is `DateTime.Now` formatted as "yyyy-MM-dd HH:mm:ss" with the invariant culture. It returns nothing. To confirm several keys, the only option is a loop of `Confirmar` calls. That means one connection per key and no transaction around the set. Each timestamp is taken separately, and the caller cannot tell whether a key was new or already confirmed.

The gap belongs to this service's own job, which is recording confirmations per cycle. It is not a general convenience. Three things are missing: confirming a whole group at once, the group succeeding or failing together, and the group sharing one moment of confirmation. A loop in the caller cannot give any of these.

I am adding a new static method next to `Confirmar`. It takes the user id, the cycle reference and an `IEnumerable<string>` of keys, and returns an `int`. The method opens one connection and begins a transaction. It prepares a single command and binds the user, the cycle and the date once. For each key it only changes the key parameter's value, and it adds up what `ExecuteNonQuery` returns. An ignored `INSERT OR IGNORE` reports no changed rows, so the total counts only newly confirmed keys. After the loop the transaction commits. If anything throws first, disposing the uncommitted transaction rolls it back and nothing from the batch is kept.

I also considered having the new method call `Confirmar` in a loop. That would keep the separate connections, with no transaction and no count, so it fixes nothing. Changing `Confirmar` itself to return a count is compatible with existing callers. But it would still leave each key on its own connection, so it does not meet the need.

Both methods must write exactly the same row shape, because `DataConfirmacaoTexto` reads the stored date back. So I am moving the insert statement and the date layout into private constants on the service class. `Confirmar` will use both, and its visible behaviour stays as it is: same statement, same parameters, same layout. The "OR IGNORE" comment moves with the statement. The comment in `DataConfirmacaoTexto` says the second format matches what `Confirmar` writes, so I am updating it to name both writers. The format array in that property stays as it is.

For the key parameter I create a `SqliteParameter` typed as text and set its `Value` per key. This avoids binding a throwaway placeholder value, which `AddWithValue` would need. The command is built with the connection-and-transaction constructor. Microsoft.Data.Sqlite requires a command to be tied to the connection's open transaction, so the plain two-argument constructor would probably fail here.

Take the keys "cartao", "renda", "cartao" for one user and cycle, where "renda" was already confirmed earlier. With today's code a caller makes three `Confirmar` calls. The calls can stamp "cartao" and the later calls at different seconds, and report nothing. With the new method, "cartao" is inserted (1), "renda" is ignored and keeps its old date (0), and the repeated "cartao" is ignored (0). The result is 1. `ObterConfirmadas` then returns two rows for the cycle, and the new "cartao" row carries the single batch timestamp. An empty sequence commits an empty transaction and returns 0. A null key probably makes the command throw, and then the whole batch rolls back instead of leaving earlier keys confirmed.

Existing callers keep working: `Confirmar`, `Desfazer` and `ObterConfirmadas` keep their signatures and results. A test should confirm a list with a duplicate and an already confirmed key and check the returned count. It should check that `ObterConfirmadas` then has one row per distinct key, and that an undo through `Desfazer` still removes a batch-confirmed row. Ideally a test also shows that a failure mid-batch leaves no rows behind.

@@ -43,7 +43,7 @@
                 // Formats are tried in array order and the first match wins, so a day-first text
                 // such as 05/03/yyyy is read as day 5 of month 3. Month-first is used only when
                 // day-first cannot match, as with 12/31/yyyy. The second format matches what
-                // Confirmar writes.
+                // Confirmar and ConfirmarVarias write.
                 if (DateTime.TryParseExact(
                         dataTexto,
                         formatosCompativeis,
@@ -87,27 +87,60 @@
     // As confirmações das responsabilidades de um ciclo (tabela ResponsabilidadesConfirmadas, uma por ciclo e chave).
     public static class ResponsabilidadeConfirmacaoService
     {
-        public static void Confirmar(int utilizadorId, string cicloReferencia, string chaveResponsabilidade)
-        {
-            using var connection = new SqliteConnection(DatabaseService.ConnectionString);
-            connection.Open();
-
-            // OR IGNORE turns a uniqueness conflict into a silent no-op, so confirming twice keeps
-            // the first row and its first date.
-            using var command = new SqliteCommand(@"
+        private const string FormatoDataConfirmacao = "yyyy-MM-dd HH:mm:ss";
+
+        // OR IGNORE turns a uniqueness conflict into a silent no-op, so confirming twice keeps
+        // the first row and its first date.
+        private const string SqlInserirConfirmacao = @"
                 INSERT OR IGNORE INTO ResponsabilidadesConfirmadas
                     (UtilizadorId, CicloReferencia, ChaveResponsabilidade, DataConfirmacao)
                 VALUES
                     (@UtilizadorId, @CicloReferencia, @ChaveResponsabilidade, @DataConfirmacao);
-            ", connection);
+            ";
+
+        public static void Confirmar(int utilizadorId, string cicloReferencia, string chaveResponsabilidade)
+        {
+            using var connection = new SqliteConnection(DatabaseService.ConnectionString);
+            connection.Open();
+
+            using var command = new SqliteCommand(SqlInserirConfirmacao, connection);
 
             command.Parameters.AddWithValue("@UtilizadorId", utilizadorId);
             command.Parameters.AddWithValue("@CicloReferencia", cicloReferencia);
             command.Parameters.AddWithValue("@ChaveResponsabilidade", chaveResponsabilidade);
             // Local time in a fixed invariant layout, so the stored text does not depend on the
             // user's culture.
-            command.Parameters.AddWithValue("@DataConfirmacao", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
+            command.Parameters.AddWithValue("@DataConfirmacao", DateTime.Now.ToString(FormatoDataConfirmacao, CultureInfo.InvariantCulture));
             command.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Confirms several responsibilities of the same cycle in one transaction, all with the
+        /// same date. Keys already confirmed (or repeated in the list) are skipped as in Confirmar.
+        /// Returns how many new confirmations were written. Nothing is kept if any insert fails.
+        /// </summary>
+        public static int ConfirmarVarias(int utilizadorId, string cicloReferencia, IEnumerable<string> chavesResponsabilidade)
+        {
+            using var connection = new SqliteConnection(DatabaseService.ConnectionString);
+            connection.Open();
+            using var transaction = connection.BeginTransaction();
+
+            using var command = new SqliteCommand(SqlInserirConfirmacao, connection, transaction);
+
+            command.Parameters.AddWithValue("@UtilizadorId", utilizadorId);
+            command.Parameters.AddWithValue("@CicloReferencia", cicloReferencia);
+            var parametroChave = command.Parameters.Add("@ChaveResponsabilidade", SqliteType.Text);
+            command.Parameters.AddWithValue("@DataConfirmacao", DateTime.Now.ToString(FormatoDataConfirmacao, CultureInfo.InvariantCulture));
+
+            var inseridas = 0;
+            foreach (var chave in chavesResponsabilidade)
+            {
+                parametroChave.Value = chave;
+                inseridas += command.ExecuteNonQuery();
+            }
+
+            transaction.Commit();
+            return inseridas;
         }
 
         public static void Desfazer(int utilizadorId, string cicloReferencia, string chaveResponsabilidade)
